The compact bid/ask list shows only rank, price and count for each level. The full board also carries the volume diff, so anyone on the compact layout cannot see how a queue has just changed. Let whoever builds a compact list ask for a diff column as well and decide how wide it is, because space there is tight. The diff must follow the right side and level, and it should use the same colour rule and number format as other diff values. Lists built without asking for it must stay exactly as they are today.

The header comment already records the imbalance: price, volume and, in the full layout only, diff labels go into map_id_to_label_struct under their quote field ids. The compact builder creates three labels per row, for rank, price and count, and registers two of them. No label in a compact row is tied to a diff field id, so a diff value has nowhere to appear in that layout, whatever the rest of the widget computes.

The cause is simply that create_single_bid_ask_list_box_for_small_heper has no notion of a fourth column. Its signature takes the side, the sorting and the number of levels, and a caller has no way to ask for more. The need is therefore an option on this builder rather than a correction to something it computes wrongly.

I make the option a trailing parameter, diff_width, with a default of 0. A value above zero both turns the column on and sets its width. A boolean would be a little plainer to read, but it would leave me guessing the width. The compact rows are built from fixed widths, and the caller is the one who knows how much room the surrounding layout has left. Borrowing countWidth for the diff would double that space without asking anyone.

The default matters because the compact builder is already called for both sides with three positional arguments: type 0 for the asks, type 1 for the bids, and 5 levels each. Those calls compile unchanged and leave show_diff false. Every new block that creates, registers or collects a diff label is guarded by that flag, so such a list keeps three labels per row, two registrations per row and the same docking order.

Take the bid side with five levels and no width. On the third row bid_ask_index is 3, so the price label goes under bid_price_filed_id[2] and the count label under bid_count_filed_id[2]. Nothing touches bid_diff_filed_id. Over the whole list, list_lab receives fifteen labels. That is what the present lines do, and it is also what the new ones do when diff_width is left at 0.

Now take the same call with a diff_width of 60. The third row gets a fourth label docked after the count, and it is registered under bid_diff_filed_id[2]. Five rows add twenty labels to list_lab. With type 0 the same row uses ask_diff_filed_id[2] instead, because the new registration chooses the side with the same bid_ask_type == 1 test as its neighbours. It has to run before bid_ask_index is incremented, otherwise every diff would land one level too deep and the last row could run past the end of the array.

For the look of the value I reuse what the widget already has for diffs. The config takes FieldValueColor.DiffContent, FieldValueFormat.Volume and the smallest font key, with right and centre alignment, and only its width comes from the caller. Passing it through update_label_layout, as the other configured labels are, keeps the styling in one place. Pairing label and config in a label_with_layout gives the update code the same kind of entry it finds for price and count.

The new label docks left after the count, so the row reads rank, price, count, diff. I considered docking it on the right, but the compact row is a run of labels packed from the left, and a right-docked one could drift away from its count if the item were stretched. Giving every diff label the same width should also keep the column aligned from row to row, even when some levels have an empty diff.

The collection list_lab deserves some care. The existing comment says every label built here is appended to it, so I append the diff label too, after the count of its own row. Leaving it out would make that comment false and would probably exclude the diff from whatever adjustment is applied to the others. The catch is that code elsewhere might walk the collection in groups of three. That has to be checked before a caller passes a width; until one does, the grouping is unchanged.

Odd widths mostly sort themselves out. The test is diff_width > 0, so zero, negative values and NaN all mean no column, and the parameter's documentation says so. An infinite width is a caller mistake that I do not try to handle. The number of levels must still not exceed the length of the field id arrays, and with the column on that includes the diff arrays. When the column is off I leave any diff entries already in the dictionary alone, since clearing them would be a change for existing callers.

One dependency lies outside this builder: the code that works out diff values has to look its label up by the diff field id while the compact layout is active. Since the header describes the dictionary as the way later updates find a label, this probably works without further changes, but it still has to be confirmed with a caller that asks for the column.

A test should pin down both halves. Built without a width, a five-level list must have three children in each row's panel, add fifteen labels to list_lab and leave the diff ids untouched in map_id_to_label_struct. Built with a width of 60, each panel must have four children with the diff last, and the entry for each of the five diff ids on the requested side must hold the label from the matching row. Running that second case for both type 1 and type 0 guards against swapped sides, and checking the first and last rows guards against an index that is off by one.

@@ -1,10 +1,11 @@
 /*
  * Builds the list boxes that make up the bid/ask board. Each row is one price level, and its
- * price, volume and (in the full layout) diff labels are registered in map_id_to_label_struct
- * under that level's quote field id, so later value updates can find the right label. The full
+ * price, volume and diff labels are registered in map_id_to_label_struct under that level's
+ * quote field id, so later value updates can find the right label. The full builder always has
+ * diff labels; the compact builder has them only when its caller asks for them. The full
  * builder lays each row out in a four-column grid. When there are more than five levels, it adds a
- * clickable marker that opens a detail window. The compact builder stacks the rank, price and
- * count in a dock panel. Both builders style every label through update_label_layout, and both
+ * clickable marker that opens a detail window. The compact builder stacks the rank, price, count
+ * and optional diff in a dock panel. Both builders style every label through update_label_layout, and both
  * attach a context menu that records which list box it was opened on.
  */
 using System;
@@ -336,8 +337,13 @@
         /// slots 0..n-1 in order, whatever the sorting. bid_ask_type 1 selects the bid field ids,
         /// and any other value selects the ask ids. n defaults to 5 and must not exceed the field
         /// id arrays' length.
+        /// diff_width adds an optional diff column after the count. A value above 0 turns the
+        /// column on and is its width in pixels. With 0 (the default), a negative value or NaN
+        /// the rows hold only rank, price and count, and no diff field id is registered. For
+        /// example, bid_ask_type 1 with diff_width 60 also binds bid_diff_filed_id[0] through
+        /// [n-1], so n must not exceed the length of that array either.
         /// </summary>
-        public System.Windows.Controls.ListBox create_single_bid_ask_list_box_for_small_heper(int bid_ask_type, index_sorting sorting, int bid_ask_prices_and_counts = 5)
+        public System.Windows.Controls.ListBox create_single_bid_ask_list_box_for_small_heper(int bid_ask_type, index_sorting sorting, int bid_ask_prices_and_counts = 5, double diff_width = 0)
         {
             System.Windows.Controls.ListBox list_box=new ListBox() ;
             list_box.SetValue(System.Windows.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty,
@@ -369,6 +375,16 @@
                 , FieldValueFormat.Volume
                 , System.Windows.HorizontalAlignment.Right
                 , System.Windows.VerticalAlignment.Center, FontSizeKey, false);
+            // The diff column is opt-in. The comparison is also false for NaN, so NaN means no
+            // column here rather than an auto-sized one.
+            bool show_diff = diff_width > 0;
+            // The diff uses the diff colour rule and the smallest font. Its width comes from the
+            // caller, who knows how much room the compact layout has left.
+            LabelConfig label_diff_config = new LabelConfig(diff_width, double.NaN, false
+                , FieldValueColor.DiffContent
+                , FieldValueFormat.Volume
+                , System.Windows.HorizontalAlignment.Right
+                , System.Windows.VerticalAlignment.Center, Weldalio.Sdk.FontKeys.Smallest, false);
             // This counter supplies the visible rank, while bid_ask_index chooses the field slot.
             // Both start at 1 and advance together.
             int bid_ask_index_line = 1;
@@ -388,10 +404,17 @@
                 //分别创建价格、数量Lable
                 Label label_price = new Label() { Padding = new Thickness(1) };
                 Label label_count = new Label() { Padding = new Thickness(1,1,2,1) };
-                // All three labels dock left in order, so the row reads rank, price, count from
-                // the left.
+                // All labels dock left in order, so the row reads rank, price, count and then the
+                // diff, if there is one, from the left.
                 DockPanelExtension.AddChild(panel, label_price, Dock.Left);
                 DockPanelExtension.AddChild(panel, label_count, Dock.Left);
+                // label_diff stays null when the caller did not ask for the diff column.
+                Label label_diff = null;
+                if (show_diff)
+                {
+                    label_diff = new Label() { Padding = new Thickness(1, 1, 2, 1) };
+                    DockPanelExtension.AddChild(panel, label_diff, Dock.Left);
+                }
 
                 //一行列表  
                 ListBoxItem item = new ListBoxItem();
@@ -404,6 +427,14 @@
                 // same id.
                 map_id_to_label_struct[bid_ask_type == 1 ? bid_price_filed_id[bid_ask_index - 1] : ask_price_filed_id[bid_ask_index - 1]] = price_label_struct; // 添加 price dictionary
                 map_id_to_label_struct[bid_ask_type == 1 ? bid_count_filed_id[bid_ask_index - 1] : ask_count_filed_id[bid_ask_index - 1]] = count_label_struct; // 添加 count dict
+                if (show_diff)
+                {
+                    // The diff label follows the same side and slot as the price and count, so
+                    // this has to happen before bid_ask_index advances.
+                    label_with_layout diff_label_struct = new label_with_layout(label_diff, label_diff_config); // 绑定diff
+                    update_label_layout(label_diff, label_diff_config);
+                    map_id_to_label_struct[bid_ask_type == 1 ? bid_diff_filed_id[bid_ask_index - 1] : ask_diff_filed_id[bid_ask_index - 1]] = diff_label_struct; // 添加 diff dict
+                }
                 // The item's Tag records the row's price field id for code that works from the
                 // selected item.
                 item.Tag = bid_ask_type == 1 ? bid_price_filed_id[bid_ask_index - 1] : ask_price_filed_id[bid_ask_index - 1];
@@ -417,6 +448,11 @@
                 list_lab.Add(label_ranklable);
                 list_lab.Add(label_price);
                 list_lab.Add(label_count);
+                // With the diff column on, each row contributes four labels instead of three.
+                if (show_diff)
+                {
+                    list_lab.Add(label_diff);
+                }
             }
             return list_box;
         }
